The radio zone and radio siren pages only reveal that a stored type differs from what the control unit reports once you select that exact entry. With many satellites, the only way to find the mismatches is to click through every zone and siren. On sirens the mark also goes stale: choosing the control unit's own type leaves the error or warning icon in place until the siren is selected again. Both lists should flag mismatched entries up front, and the siren mark and its list entry should follow a type change immediately.

Today the mismatch check lives only in the two loaders. LoadCurrentZonaW reads the zone's type byte from GetDatiSensoriAsArray and the byte at the same offset from GetDatiSensoriRaptorAsArray. lstSireneRadio_SelectedIndexChanged does the same for a siren. When the two differ and the second array actually holds that byte, the loader puts an error or warning on the type combo. Nothing of this reaches the lists. tbcZone_SelectedIndexChanging labels each zone with satellite, sensor and name. InitSireneRadio labels each siren with "Sirena Radio - Satellite n." and a number. Neither looks at the data arrays, so a user has to select each entry to learn whether it agrees with the control unit.

The siren side has a second gap. cmbTipoSirenaRadio_SelectedIndexChanged writes the chosen type into the data array and calls ReloadParamSirena. It never touches errMonitor or warningMonitor. Suppose a siren is loaded with a mismatch and the user picks the control unit's type to fix it. The icon still says "Sirena non congrua con la centrale" even though the stored byte now agrees. It only goes away after the user leaves the siren and selects it again.

I want one definition of "not congruent" that the lists, the loaders and the siren type handler all share. The loaders flag a mismatch when the data array is longer than the offset, the second array is too, and the two bytes differ. -1 is the sentinel for a missing byte in the second array, and a missing byte never counts as a mismatch. A small static predicate, IsTipoNonCongruo, expresses exactly that over two arrays and an offset. It also rejects a negative offset, because the list builders evaluate it for every shown entry, not only the one the user clicks.

The offsets need one source too. The zone formula ((IndiceSensore - 1) * 48) + (TipoSatellite - 1) sits inline in LoadCurrentZonaW. The siren formula appears twice, as IdSirena*48 + 32 and IdSirena * 48 + 32. I move both into GetOffsetTipoZonaW and GetOffsetTipoSirenaW and carry the worked examples from the old comments into their summaries. The zone helper takes the two indices rather than the zone id. tbcZone_SelectedIndexChanging already has IndiceSensore and TipoSatellite from its own GetTipoSatFromIdLogico call, and I would rather not call that twice per zone.

Another option is to let the list builders call the loaders' logic by selecting each entry in turn. That would fire every selection handler, refill every control and flicker the page, so it is clearly wrong. Reading the two arrays once per rebuild and indexing into them is cheap. For sirens I call eeprom.InitDatiSensori() first, as both siren handlers already do before reading. For zones I read the arrays the same way LoadCurrentZonaW does, without that call, so the list and the loader see the same bytes.

The marker is a plain "(!) " prefix on the existing description, produced by MarcaCongruenza. A prefix stays visible even when a long zone name is clipped by the list width. It also needs no owner drawing and no new control. The item keys stay the zone index i and the satellite index i, so everything that casts chiave back to an int keeps working. The label text carries no meaning anywhere else; I expect it is only shown.

The siren loader's error-or-warning block moves unchanged into SegnalaCongruenzaSirena(TipoSirena, TipoSirenaRaptor). It keeps the same rule: a positive control-unit value gives an error, zero gives a warning, the name comes from HT_SIRENEW_NAME when known, and agreement clears both monitors. The loader calls it where the block stood. cmbTipoSirenaRadio_SelectedIndexChanged calls it after ReloadParamSirena with the newly chosen type and the byte at offsetSirW in the second array, or -1 if the array is too short. The loader itself sets the combo's selection, which can fire this handler, so during a load the helper may run twice. The loader's call comes last with the stored value, so the final state is what it was before.

Keeping the siren list entry current is the delicate part. The handler checks the updated local DatiSens array against the second array with IsTipoNonCongruo and passes the result to AggiornaVoceSirena. That method only acts when the selected item's key is IdSirena. It builds the wanted text from DescrSirenaRadio, the label formula now shared with InitSireneRadio, plus the marker. It leaves the item alone when GetItemText already returns that text, which covers every ordinary load. Otherwise it replaces the item and reselects the same index. A ListBox may drop or re-raise the selection when its selected item is replaced. A private flag, bSostituzioneVoceSirena, is set around the replacement, and lstSireneRadio_SelectedIndexChanged returns at once while it is set. This way the siren is not reloaded over the controls the user is editing. The early return sits before the handler detaches its checkbox coupling handlers, so their subscriptions are not disturbed. I prefer the flag to detaching the list handler, because reattaching through gestEventi would rely on behaviour I have not checked.

The zone type combo's change handler probably lives elsewhere in the control, next to ReloadParamSensori. I leave it alone. The zone list is rebuilt every time the radio-zone tab is opened, so the markers there are current as of the last visit to the tab. The task asks only that the siren mark follow changes at once.

For a concrete siren, take satellite index 2. GetOffsetTipoSirenaW gives 2*48 + 32 = 128, the same offset as before. Suppose DatiSens[128] is 3 and DatiSensRaptor[128] is 5. Today the list shows "Sirena Radio - Satellite n. 3". Selecting it sets the error icon, and picking type 5 writes 5 into byte 128 but keeps the icon. Under the new lines the entry first reads "(!) Sirena Radio - Satellite n. 3". Picking type 5 makes IsTipoNonCongruo false, SegnalaCongruenzaSirena clears both monitors, and the entry loses its prefix while staying selected. If DatiSensRaptor has only 100 bytes, the entry never gets a prefix, just as the loader never marks it.

For a zone with IndiceSensore 3 and TipoSatellite 5, the offset stays (3-1)*48 + (5-1) = 100. If DatiSensori[100] is 4 and DatiSensRaptor[100] is 0, the list reads "(!) Satellite 3 - Sensore 5 - " followed by the zone name. The loader still shows a warning rather than an error, because the value in the second array is zero. If both bytes are 4, the label is unchanged from today.

Edge cases: an empty siren list never reaches AggiornaVoceSirena, because cmbTipoSirenaRadio_SelectedIndexChanged finds SelectedItem null. A selected item whose key is not IdSirena is left alone. A data array shorter than the offset never produces a prefix. A byte in the second array equal to the stored byte clears the mark. In the fallback case, the loader cannot find the stored type and selects combo index 0. The handler then writes that key into the data, as it already did, and the list label now follows that write too.

A test should build an editor with two siren satellites, one congruent and one not, and check that only the second list entry carries the prefix. It should then select the mismatched siren and set cmbTipoSirenaRadio to the control unit's type. It should assert that the prefix is gone, the same index is still selected, and errMonitor has no error on the combo. The same kind of check on the zone list after opening tpZoneSensRadio pins the zone side.

@@ -25,6 +25,117 @@
     public partial class ctrlProgrammaEE : System.Windows.Forms.UserControl, PreShowMethod
     {
         /// <summary>
+        /// Set while the selected siren entry is being replaced, so the list's selection handler
+        /// does not reload the siren over the values being edited.
+        /// </summary>
+        private bool bSostituzioneVoceSirena = false;
+
+        /// <summary>
+        /// Offset of a radio zone's type byte in the sensor data arrays. Both indices are 1-based
+        /// and each sensor index takes a 48-byte stride. For example, IndiceSensore 3 and
+        /// TipoSatellite 5 give (3-1)*48 + (5-1) = 100.
+        /// </summary>
+        private static int GetOffsetTipoZonaW(int IndiceSensore, int TipoSatellite)
+        {
+            return ((IndiceSensore - 1) * 48) + (TipoSatellite - 1);
+        }
+
+        /// <summary>
+        /// Offset of a radio siren's type byte: 32 bytes into each 48-byte satellite block.
+        /// Satellite 2, for example, uses offset 2*48 + 32 = 128.
+        /// </summary>
+        private static int GetOffsetTipoSirenaW(int IdSirena)
+        {
+            return IdSirena * 48 + 32;
+        }
+
+        /// <summary>
+        /// True when both arrays hold a byte at offset and the two bytes differ. This is the same
+        /// condition under which the zone and siren loaders mark their type combo.
+        /// </summary>
+        private static bool IsTipoNonCongruo(byte[] dati, byte[] datiCentrale, int offset)
+        {
+            return offset >= 0 && dati.Length > offset && datiCentrale.Length > offset && dati[offset] != datiCentrale[offset];
+        }
+
+        /// <summary>
+        /// List text for a radio zone or siren. Entries whose type differs from the centrale get a
+        /// "(!) " prefix, so they can be found without selecting each one.
+        /// </summary>
+        private static string MarcaCongruenza(string descr, bool nonCongruo)
+        {
+            return nonCongruo ? "(!) " + descr : descr;
+        }
+
+        /// <summary>
+        /// Base description of a radio siren in lstSireneRadio, numbered from 1.
+        /// </summary>
+        private string DescrSirenaRadio(int IdSirena)
+        {
+            return _TL("Sirena Radio - Satellite n.") + " " + (IdSirena + 1).ToString();
+        }
+
+        /// <summary>
+        /// Marks cmbTipoSirenaRadio when the stored siren type differs from the one in the second
+        /// array: a positive value there gives an error and zero gives a warning, with the name
+        /// taken from HT_SIRENEW_NAME when it is known. -1 means the second array has no byte at
+        /// this offset and never counts as a mismatch; in that case, or when the types agree,
+        /// both monitors are cleared.
+        /// </summary>
+        private void SegnalaCongruenzaSirena(int TipoSirena, int TipoSirenaRaptor)
+        {
+            if (TipoSirena != TipoSirenaRaptor && TipoSirenaRaptor != -1)
+            {
+                string testo = TipoSirenaRaptor.ToString();
+                if (HT_SIRENEW_NAME.ContainsKey(TipoSirenaRaptor))
+                {
+                    testo = (string)HT_SIRENEW_NAME[TipoSirenaRaptor];
+                }
+                if (TipoSirenaRaptor > 0)
+                {
+                    errMonitor.SetError(this.cmbTipoSirenaRadio, _TL("Sirena non congrua con la centrale:") + " " + testo);
+                }
+                if (TipoSirenaRaptor == 0)
+                {
+                    warningMonitor.SetError(this.cmbTipoSirenaRadio, _TL("Sirena non congrua con la centrale:") + " " + testo);
+                }
+            }
+            else
+            {
+                errMonitor.Clear();
+                warningMonitor.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Brings the selected siren's list entry in line with its congruence state. The entry is
+        /// replaced only when its text actually changes, and the same index stays selected.
+        /// </summary>
+        private void AggiornaVoceSirena(int IdSirena, bool nonCongruo)
+        {
+            int idx = lstSireneRadio.SelectedIndex;
+            if (idx < 0 || (int)((CmbItem)lstSireneRadio.Items[idx]).chiave != IdSirena)
+            {
+                return;
+            }
+            string testo = MarcaCongruenza(DescrSirenaRadio(IdSirena), nonCongruo);
+            if (lstSireneRadio.GetItemText(lstSireneRadio.Items[idx]) == testo)
+            {
+                return;
+            }
+            bSostituzioneVoceSirena = true;
+            try
+            {
+                lstSireneRadio.Items[idx] = new CmbItem(IdSirena, testo);
+                lstSireneRadio.SelectedIndex = idx;
+            }
+            finally
+            {
+                bSostituzioneVoceSirena = false;
+            }
+        }
+
+        /// <summary>
         /// Loads the selected radio zone into the zone panel. It works out where the zone's type
         /// byte sits, selects the matching type in cmbTipoSensoreRadio, and fills every option
         /// control from bytes 0 to 2 of eeprom.sensoriR[IdZona]. With no selection it does nothing,
@@ -47,9 +158,7 @@
                 int IndiceSensore;              int TipoSatellite;
                 PosizioniZona Sistema;
                 GetTipoSatFromIdLogico(IdZona, out TipoSatellite, out Sistema, out IndiceSensore);
-                // Both indices are 1-based and each sensor index takes a 48-byte stride. For
-                // example, IndiceSensore 3 and TipoSatellite 5 give (3-1)*48 + (5-1) = 100.
-                int offsetSens = ((IndiceSensore - 1) * 48) + (TipoSatellite-1);
+                int offsetSens = GetOffsetTipoZonaW(IndiceSensore, TipoSatellite);
 
                 // Every later sensoriR[IdZona] access relies on this range check; out-of-range ids
                 // leave the panel disabled.
@@ -298,14 +407,12 @@
             if (lstSireneRadio.SelectedItem != null)
             {
                 int IdSirena = (int)((CmbItem)lstSireneRadio.SelectedItem).chiave;
-                // Siren type bytes sit 32 bytes into each 48-byte satellite block; satellite 2,
-                // for example, uses offset 2*48 + 32 = 128.
-                int offsetSirW = IdSirena*48 + 32;
+                int offsetSirW = GetOffsetTipoSirenaW(IdSirena);
 
                 if (IdSirena >= 0 && IdSirena < eeprom.sireneR.Length)
                 {
-                    // InitDatiSensori is called before each read of the array here and in
-                    // lstSireneRadio_SelectedIndexChanged.
+                    // InitDatiSensori is called before each read of the array here, in
+                    // InitSireneRadio and in lstSireneRadio_SelectedIndexChanged.
                     eeprom.InitDatiSensori();
                     byte[] DatiSens = eeprom.GetDatiSensoriAsArray();
 
@@ -321,6 +428,16 @@
                             eeprom.SetDatiSensoriAsArray(DatiSens);
                         }
                         ReloadParamSirena(TipoSirena);
+                        // The congruence mark and the list entry follow the newly chosen type, so
+                        // picking the centrale's type clears the mark without reselecting the siren.
+                        byte[] DatiSensRaptor = eeprom.GetDatiSensoriRaptorAsArray();
+                        int TipoSirenaRaptor = -1;
+                        if (DatiSensRaptor.Length > offsetSirW)
+                        {
+                            TipoSirenaRaptor = DatiSensRaptor[offsetSirW];
+                        }
+                        SegnalaCongruenzaSirena(TipoSirena, TipoSirenaRaptor);
+                        AggiornaVoceSirena(IdSirena, IsTipoNonCongruo(DatiSens, DatiSensRaptor, offsetSirW));
                     }
                 }
             }
@@ -379,6 +496,11 @@
                 this.lstZoneLogicheW.SuspendLayout();
                 this.lstZoneLogicheW.Items.Clear();
 
+                // Read once for the whole list, as LoadCurrentZonaW reads them, so each shown
+                // zone can be marked when its type differs from the centrale.
+                byte[] DatiSensori = eeprom.GetDatiSensoriAsArray();
+                byte[] DatiSensRaptor = eeprom.GetDatiSensoriRaptorAsArray();
+
                 for (int i = 0; i < Bik3EEprom.MAX_ZONE; i++)
                 {
                     string descr = "";
@@ -400,7 +522,8 @@
 
                     if (bShow)
                     {
-                        CmbItem ci = new CmbItem(i, descr + " - " + eeprom.GetNomeZona(i));
+                        bool nonCongruo = IsTipoNonCongruo(DatiSensori, DatiSensRaptor, GetOffsetTipoZonaW(IndiceSensore, TipoSatellite));
+                        CmbItem ci = new CmbItem(i, MarcaCongruenza(descr + " - " + eeprom.GetNomeZona(i), nonCongruo));
                         lstZoneLogicheW.Items.Add(ci);
                     }
                 }
@@ -447,13 +570,18 @@
             this.lstSireneRadio.SuspendLayout();
             this.lstSireneRadio.Items.Clear();
 
+            // Sirens whose type differs from the centrale are marked in the list.
+            eeprom.InitDatiSensori();
+            byte[] DatiSens = eeprom.GetDatiSensoriAsArray();
+            byte[] DatiSensRaptor = eeprom.GetDatiSensoriRaptorAsArray();
+
             for (int i = 0; i < Bik3EEprom.MAX_SATELLITI; i++)
             {
                 int tipoSat = ((BITMAP_N)eeprom.tipo_satelliti[i]).IntValue;
                 if (tipoSat == 8 || tipoSat == 9)
                 {
-                    string compose = _TL("Sirena Radio - Satellite n.") + " " + (i + 1).ToString();
-                    CmbItem ci = new CmbItem(i, compose);
+                    bool nonCongruo = IsTipoNonCongruo(DatiSens, DatiSensRaptor, GetOffsetTipoSirenaW(i));
+                    CmbItem ci = new CmbItem(i, MarcaCongruenza(DescrSirenaRadio(i), nonCongruo));
                     lstSireneRadio.Items.Add(ci);
                 }
             }
@@ -475,6 +603,11 @@
         /// </summary>
         private void lstSireneRadio_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // Replacing the selected entry to refresh its label is not a new selection.
+            if (bSostituzioneVoceSirena)
+            {
+                return;
+            }
             // The coupling handlers are detached first so that loading stored bits does not make
             // one siren checkbox rewrite the other.
             chkParamSirWAbilitaSensVibr.CheckedChanged -= new System.EventHandler(this.chkParamSirWAbilitaSensVibr_CheckedChanged);
@@ -483,7 +616,7 @@
             if (lstSireneRadio.SelectedItem != null)
             {
                 int IdSirena = (int)((CmbItem)lstSireneRadio.SelectedItem).chiave;
-                int offsetSirW = IdSirena * 48 + 32;
+                int offsetSirW = GetOffsetTipoSirenaW(IdSirena);
 
                 eeprom.InitDatiSensori();
                 byte[] DatiSens = eeprom.GetDatiSensoriAsArray();
@@ -511,29 +644,7 @@
                     {
                         cmbTipoSirenaRadio.SelectedIndex = 0;//primo della lista = non presente
                     }
-                    // A positive value in the second array gives an error and zero gives a
-                    // warning, with the name taken from HT_SIRENEW_NAME when it is known.
-                    if (TipoSirena != TipoSirenaRaptor && TipoSirenaRaptor != -1)
-                    {
-                        string testo = TipoSirenaRaptor.ToString();
-                        if (HT_SIRENEW_NAME.ContainsKey(TipoSirenaRaptor))
-                        {
-                            testo = (string)HT_SIRENEW_NAME[TipoSirenaRaptor];
-                        }
-                        if (TipoSirenaRaptor > 0)
-                        {
-                            errMonitor.SetError(this.cmbTipoSirenaRadio, _TL("Sirena non congrua con la centrale:") + " " + testo);
-                        }
-                        if (TipoSirenaRaptor == 0)
-                        {
-                            warningMonitor.SetError(this.cmbTipoSirenaRadio, _TL("Sirena non congrua con la centrale:") + " " + testo);
-                        }
-                    }
-                    else
-                    {
-                        errMonitor.Clear();
-                        warningMonitor.Clear();
-                    }
+                    SegnalaCongruenzaSirena(TipoSirena, TipoSirenaRaptor);
                 }
                 else
                 {
